Win32_PingStatus reports a recorded route and timestamp record as separate parallel arrays: RouteRecord beside RouteRecordResolved, and TimeStampRecordAddress beside TimeStampRecord. Anyone who wants "hop address with its resolved name" or "address with its timestamp" must index several arrays at once. They must also check each one for null and guard against arrays of different lengths. That is easy to get wrong and gets repeated in every caller. The class should offer paired, null-safe views of these records. Nothing already stored should change, and existing queries over Win32PingStatuses should behave exactly as today.

Today the class is a plain property bag. Every property hands out its private field as is, and the array properties return the stored array reference directly. The field comment says array fields start null rather than empty and that readers must check for null before iterating. So a caller who wants to show a traced route has to read RouteRecord and RouteRecordResolved separately. It has to test both for null and then walk them by a shared index. The same applies to the timestamp record, where the addresses are strings in TimeStampRecordAddress and the values are unsigned integers in TimeStampRecord.

The weak point is the shared index. Nothing in the class ties the arrays together. The resolved array is probably only filled when ResolveAddressNames is set, so it can be null while RouteRecord is not. It can also be shorter if resolution stopped part way. Take a caller holding RouteRecord = {A, B} and RouteRecordResolved = {N}. Under the present lines, reading RouteRecordResolved[1] throws an IndexOutOfRangeException. With a null resolved array the caller gets a NullReferenceException instead. Each caller has to rediscover this.

I want two methods that derive these pairings. GetRouteRecordHops walks RouteRecord and pairs each entry with the entry at the same index of RouteRecordResolved. It gives null as the resolved half when the resolved array is null or too short. With the example above it returns (A, N) and (B, null). A null RouteRecord gives an empty list, which matches the spirit of the existing comment and spares callers the null check. RouteRecord drives the count because it is the raw data. The resolved names are an optional annotation on it.

GetTimeStampRecordEntries pairs TimeStampRecordAddress with TimeStampRecord. Here neither side is optional, because an address without its timestamp or a timestamp without its address is not a usable entry. The uint values also cannot be null. So the method stops at the shorter of the two arrays, and if either is null it returns an empty list. For addresses {A, B, C} and timestamps {100, 250} it returns (A, 100) and (B, 250). Today a caller doing the naive loop over the addresses throws on the third element. I leave TimeStampRecordAddressResolved out of this pairing so the entry type stays a simple KeyValuePair<string, uint>. Resolved names can still be read from their own property.

I make these methods rather than properties on purpose. The context builds an ObjectSet of Win32PingStatus from the WMI class name and namespace, and that object set probably maps public properties onto WMI property names by reflection. A new property such as RouteHops would probably be treated as a WMI column that Win32_PingStatus does not have, which could break queries or materialisation. Methods stay out of that mapping, so the Win32PingStatuses queryable keeps returning what it returns today. That still has to be checked against the object set's mapping code, but methods are the conservative choice either way.

Both methods build a fresh List and return it as an IList of KeyValuePair. They never hand out or modify the stored arrays, so the existing note that the array getters expose the live array stays true and unaffected. KeyValuePair and List need System.Collections.Generic, so that import joins the existing System.Management one. For the minimum I use System.Math fully qualified rather than adding a using System line for one call.

The file header currently says nothing here derives a value. That stops being true once these methods exist, so I reword it: nothing validates or converts, and the two methods derive paired views without changing the arrays. The comment on routeRecord about null arrays gains a sentence saying the two methods treat a null array as empty. The comment on timeStampRecord, which contrasts its uint element type with the string arrays beside it, gains a sentence saying which array it is paired with. The property code and its field assignments stay exactly as they are.

As for edge cases, null elements inside RouteRecord are passed through as null keys, which KeyValuePair allows. An empty RouteRecord gives an empty list regardless of the resolved array. A resolved array longer than RouteRecord has its extra entries ignored, because without a raw hop they have nothing to attach to. Calling the methods before any property is set is safe, since every array field starts null.

A test should pin down several cases. Equal-length route arrays should pair one to one. A null resolved array should give all null values. A shorter resolved array should give nulls only at the tail. A null RouteRecord should give an empty list, not null. For timestamps, the test should cover mismatched lengths truncating to the shorter array, either array being null giving an empty list, and the returned list being a separate object, so that changing it leaves TimeStampRecord untouched.

@@ -1,8 +1,11 @@
 /*
  * Represents one Win32_PingStatus instance from root\CIMv2 as a flat set of string, unsigned
  * integer, boolean, array and enum properties. Every property only reads or writes its own private
- * field. Nothing here validates, converts or derives a value, and no call order matters.
+ * field. Nothing here validates or converts a value, and no call order matters. Two methods,
+ * GetRouteRecordHops and GetTimeStampRecordEntries, derive paired views of the parallel record
+ * arrays without changing them.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Array fields start null, not empty, so readers must check for null before iterating.
+		/// GetRouteRecordHops and GetTimeStampRecordEntries treat a null array as empty.
 		/// </summary>
 		private string[] routeRecord;
 
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// TimeStampRecord holds unsigned integers, while the record fields next to it hold string
-		/// arrays.
+		/// arrays. GetTimeStampRecordEntries pairs each TimeStampRecordAddress entry with the value
+		/// at the same index here.
 		/// </summary>
 		private uint[] timeStampRecord;
 
@@ -171,6 +176,30 @@
 			set => routeRecordResolved = value;
         }
 
+        /// <summary>
+        /// Pairs each entry of RouteRecord with the entry at the same index of RouteRecordResolved.
+        /// The value is null when RouteRecordResolved is null or shorter than RouteRecord. A null
+        /// RouteRecord gives an empty list. The stored arrays are not changed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRouteRecordHops()
+        {
+			List<KeyValuePair<string, string>> hops = new List<KeyValuePair<string, string>>();
+			if (routeRecord == null)
+			{
+				return hops;
+			}
+			for (int i = 0; i < routeRecord.Length; i++)
+			{
+				string resolved = null;
+				if (routeRecordResolved != null && i < routeRecordResolved.Length)
+				{
+					resolved = routeRecordResolved[i];
+				}
+				hops.Add(new KeyValuePair<string, string>(routeRecord[i], resolved));
+			}
+			return hops;
+        }
+
         public string SourceRoute
         {
 			get => sourceRoute;
@@ -217,6 +246,26 @@
 			set => timeStampRecordAddressResolved = value;
         }
 
+        /// <summary>
+        /// Pairs each entry of TimeStampRecordAddress with the value at the same index of
+        /// TimeStampRecord, up to the shorter of the two arrays. If either array is null the list
+        /// is empty. The stored arrays are not changed.
+        /// </summary>
+        public IList<KeyValuePair<string, uint>> GetTimeStampRecordEntries()
+        {
+			List<KeyValuePair<string, uint>> entries = new List<KeyValuePair<string, uint>>();
+			if (timeStampRecordAddress == null || timeStampRecord == null)
+			{
+				return entries;
+			}
+			int count = System.Math.Min(timeStampRecordAddress.Length, timeStampRecord.Length);
+			for (int i = 0; i < count; i++)
+			{
+				entries.Add(new KeyValuePair<string, uint>(timeStampRecordAddress[i], timeStampRecord[i]));
+			}
+			return entries;
+        }
+
         public uint TimestampRoute
         {
 			get => timestampRoute;
